The monthly pass over the purchase plan always takes the whole plan year: every position row with a month of 1 or more goes through, and a caller cannot ask for less. Someone who needs one quarter must process the full year and sort out the surplus afterwards.

Let the calling code optionally limit a pass to a span of months, both ends included. Months outside 1 to 12, or a span that runs backwards, should be refused with a clear error instead of giving an empty result. The waiting window should show the chosen span. Existing calls must select the same rows as today.

The selection for this pass is fixed in the query. The filter demands the parent's plan year, an LpPozycjiGl no higher than LpPozycjiGlMax, and a Miesiac no lower than MiesiacMin. MiesiacMin is filled from the literal 1m, so the lower month never varies, and there is no upper month at all. Nothing a caller passes can change either side.

The factory shows the same gap from outside. Provide takes only the parent Zakres, so the caller supplies a plan year through the parent and nothing about months. The cause is therefore simply a missing input: the column is already in the filter, but its bound is a constant.

It matters because of what happens to each row afterwards. LinkROB copies the row's Miesiac into its work table and adds Ilosc and KorektaWartosc.wartosc onto running totals there. Once months have been accumulated like that, narrowing the result later is awkward, so the narrowing belongs where the rows are chosen.

I see two places for it. One is to skip unwanted rows as they come through the loop, the other is to let the query leave them out. I prefer the query. The lower month is already enforced there, so both bounds sit side by side, and rows that are not wanted never reach the row steps or the write-back that probably follows them.

For the input I want one method, OgraniczMiesiace, that takes both ends together, with MiesiacOd and MiesiacDo as read-only properties. Two independent setters would force a choice between rejecting a temporary state, such as a new start later than the old end, and postponing the check until the query opens. Setting the pair at once lets me check it completely before either field changes, so a refused call leaves the previous range intact.

The default needs care. It is tempting to start with 1 and 12, but the present filter has no upper bound, so a row with Miesiac 13 is selected today. I do not know that such rows exist in the plan, yet adding a silent ceiling would change results for callers that never asked for it. So the upper end is a nullable int that starts as null, and null means no upper condition whatsoever.

Take four rows of the right year with acceptable positions and Miesiac values 0, 2, 5 and 13. Under the present lines MiesiacMin is 1, so 0 is left out and 2, 5 and 13 all go through. With the new lines and no range, miesiacOd is 1 and converts to the same decimal 1, the filter text is the same string as now, and the same three rows go through.

Now restrict that pass to months 4 to 6. MiesiacMin becomes 4, the filter gains the condition that Miesiac is at most MiesiacMax, and that parameter is 6. Row 2 falls to the lower bound, row 13 to the upper one, and only row 5 remains. Both comparisons include their ends, so a range of 5 to 5 also selects exactly that row, which is how a single month is requested.

The upper condition and its parameter have to appear together. A filter that mentions MiesiacMax without a value for it would most likely fail when the source is initialised. The reverse seems harmless, since RokMax is supplied today although the filter never refers to it, but I still prefer to add the parameter only when the condition exists. Both decisions test the same nullable field, so they cannot disagree.

Wrong input deserves a loud answer. A range such as 7 to 3 would build a legal query that matches nothing, and the caller would get an empty export that looks like an empty plan. I throw ArgumentOutOfRangeException for an end outside 1 to 12 and ArgumentException when the start lies after the end. The messages are in Polish, like the window caption, and the parameter name tells the developer which end is wrong.

Existing callers keep working because the one-argument Provide stays as it is. Zakres creates the task through that form, and a second overload with two further integers cannot capture that call. The new overload builds the form through the old one and then applies the range, so there is still a single route to construction, and code that already holds an instance can call the method directly before Run.

The person watching the window should be able to tell a partial pass from a full one. When a range is set, TaskInitialize puts it in the caption, for instance "Proszę czekać (4-6)". I build the caption from the whole text and do not append to the current Text, because appending would pile up suffixes if the same form were run twice. Without a range the caption is not touched. The short form with two numbers also suits a narrow dialog.

The range lives in fields of the form and is read whenever the query is built, so reopening the query during a pass uses the same months. The other side of that is that a change made while the dialog is up would take effect at the next reopening, halfway through a pass. I state in the method's comment that it is meant to be called before Run; guarding against it in code seems excessive for a modal window.

A test should pin the untouched default first: no range, the present filter text, a MiesiacMin of 1 and no MiesiacMax. Then it should check 4 to 6 against rows at 3, 4, 6 and 7, the single month 5 to 5, and the extremes 1 to 12, which do exclude a Miesiac of 13 because the caller has asked for an end. Ends of 0 and 13 and the reversed pair 7 to 3 must throw and leave MiesiacOd and MiesiacDo as they were.

@@ -7,6 +7,8 @@
  * to the current mode. RowFinalize starts a LinkROB task for each row whose SyMat is not blank.
  * Buffered keys are drained by ProcessKeys, and Terminate tears down child tasks, handlers and the
  * form, guarded by IsTerminating.
+ * A caller may narrow the pass to a span of plan months with OgraniczMiesiace, or with the Provide
+ * overload that takes the two months; without it every row with Miesiac of at least 1 qualifies.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,54 @@
   public NumberEditor EditEmpty_Name;
   public CursorParkControl recordInitControl;
   public CursorParkControl recordFinalizeControl;
+  
+  private const int pierwszyMiesiac = 1;
+  private const int ostatniMiesiac = 12;
+  private int miesiacOd = pierwszyMiesiac;
+  /// <summary>
+  /// Null means that the query has no upper month condition, which is the default.
+  /// </summary>
+  private int? miesiacDo = null;
+  
+  /// <summary>
+  /// First plan month taken by the pass, inclusive; 1 unless OgraniczMiesiace has set another.
+  /// </summary>
+  public int MiesiacOd {
+    get {
+      return miesiacOd;
+    }
+  }
+  
+  /// <summary>
+  /// Last plan month taken by the pass, inclusive, or null when the pass has no upper limit.
+  /// </summary>
+  public int? MiesiacDo {
+    get {
+      return miesiacDo;
+    }
+  }
+  
+  /// <summary>
+  /// Limits the pass to plan months from odMiesiaca to doMiesiaca, both included; equal values
+  /// select a single month. Meant to be called before Run: the range is read each time the query
+  /// is built, so a later change shows only when the query is reopened.
+  /// </summary>
+  public void OgraniczMiesiace(int odMiesiaca, int doMiesiaca) {
+    // Both ends are checked before either field is set, so a refused call keeps the old range.
+    SprawdzMiesiac("odMiesiaca", odMiesiaca);
+    SprawdzMiesiac("doMiesiaca", doMiesiaca);
+    if (odMiesiaca > doMiesiaca) {
+      throw new ArgumentException("Miesiąc początkowy nie może być późniejszy niż końcowy.", "odMiesiaca");
+    }
+    miesiacOd = odMiesiaca;
+    miesiacDo = doMiesiaca;
+  }
+  
+  private static void SprawdzMiesiac(string nazwa, int miesiac) {
+    if (miesiac < pierwszyMiesiac || miesiac > ostatniMiesiac) {
+      throw new ArgumentOutOfRangeException(nazwa, miesiac, "Miesiąc musi być liczbą od 1 do 12.");
+    }
+  }
   
   public virtual string Formatv_POZOSTALE {
     get {
@@ -215,8 +265,24 @@
     return new TW_Rob_Miesiacznie(parentControl);
   }
   
+  /// <summary>
+  /// Provides a task whose pass covers only plan months odMiesiaca to doMiesiaca, both included;
+  /// throws for months outside 1 to 12 and for a range that runs backwards.
+  /// </summary>
+  public static TW_Rob_Miesiacznie Provide(Zakres parentControl, int odMiesiaca, int doMiesiaca) {
+    TW_Rob_Miesiacznie task = Provide(parentControl);
+    task.OgraniczMiesiace(odMiesiaca, doMiesiaca);
+    return task;
+  }
+  
   // method: TaskInitialize #87 class: TW_Rob_Miesiacznie
   private void TaskInitialize() {
+    // A limited pass names its months in the caption; the whole text is set each time so that a
+    // repeated run does not append to an earlier one.
+    if (miesiacDo.HasValue) {
+      Text = "Proszę czekać (" + miesiacOd + "-" + miesiacDo.Value + ")";
+    }
+    
     executionControl.BindControls = false;
     
     // Binding is switched off around the assignment so the event raised by the setter does not
@@ -289,7 +355,13 @@
     tablePlan_Zakupow.CreateTable();
     // Example: with LpPozycjiGlMax 99998 and MiesiacMin 1, a row with LpPozycjiGl 99999 or Miesiac
     // 0 is excluded, as is any row whose Rok differs from the parent's plan year.
-    tablePlan_Zakupow.SetWhereFilter("(Rok = @RokMin) AND (LpPozycjiGl <= @LpPozycjiGlMax) AND (Miesiac >= @MiesiacMin)");
+    string warunek = "(Rok = @RokMin) AND (LpPozycjiGl <= @LpPozycjiGlMax) AND (Miesiac >= @MiesiacMin)";
+    // The upper month joins the filter only when a range was requested; its parameter is added
+    // below under the same condition.
+    if (miesiacDo.HasValue) {
+      warunek += " AND (Miesiac <= @MiesiacMax)";
+    }
+    tablePlan_Zakupow.SetWhereFilter(warunek);
     // A custom sort set at run time wins over the table's key 2.
     tablePlan_Zakupow.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tablePlan_Zakupow.GetKey(2, true));
     
@@ -301,7 +373,10 @@
       DataSourcetablePlan_Zakupow.AddQuery("RokMin", tablePlan_Zakupow.PrepareRok(parent.v_Rok_planu.Rok));
       DataSourcetablePlan_Zakupow.AddQuery("RokMax", tablePlan_Zakupow.PrepareRok(parent.v_Rok_planu.Rok));
       DataSourcetablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_Zakupow.PrepareLpPozycjiGl(99998m));
-      DataSourcetablePlan_Zakupow.AddQuery("MiesiacMin", tablePlan_Zakupow.PrepareMiesiac(1m));
+      DataSourcetablePlan_Zakupow.AddQuery("MiesiacMin", tablePlan_Zakupow.PrepareMiesiac((decimal) miesiacOd));
+      if (miesiacDo.HasValue) {
+        DataSourcetablePlan_Zakupow.AddQuery("MiesiacMax", tablePlan_Zakupow.PrepareMiesiac((decimal) miesiacDo.Value));
+      }
       DataSourcetablePlan_Zakupow.InitSource();
     }
 
